When one of these machine tests fails, the failure often does not say why. A misspelt resource name in the contents a test feeds, or in the receptor's target, is not caught where it is looked up. A contents list that does not pair up ends in a bare index or cast exception. The sieve and energy converter tests each fold two facts into one true/false check, so a failure hides which fact was wrong. Failures should name the bad resource path, show the bad list, and state what became of the particle and the machine. No existing check may get weaker.

The weakness is in what a failure tells the reader, not in what the tests check. Feed turns a loose list of objects into particle contents, and it trusts that list completely. It concatenates the suffix onto GameResources/resource_, loads whatever is there, casts the next element to int and passes both to AddResource. The rule that the list must have an even length exists only as a comment.

Take a test that feeds "irn", 2. Today the load is asked for GameResources/resource_irn, and nothing looks at what comes back. That is probably null, as is usual for a missing asset, and it goes straight into AddResource. Whether that throws inside the particle code or surfaces later as a wrong output depends on code I would have to check, but either way the typo is not named. With the new lookup the same call stops at once with "No resource at GameResources/resource_irn".

Now take a list of "iron", 6, "copper". The present loop reaches i equal to 2 and reads element 3 of a three-element array, so the test dies with an index exception. After the change the parity is checked before the loop and the message ends in "but got: iron, 6, copper", which makes the missing amount obvious. An even list can still be wrong, for example "iron", "copper", where the cast to int fails today. So each pair also needs a type check, with its position and the whole list in the message.

The receptor test does its own load of resource_iron with the same blind spot, and then builds a particle from receptor.TargetResource. I would rather have one checked lookup serve both than put the check in Feed and leave this one behind. The call stays after Build, in the same position as now, because the assets are probably only registered there. The path it resolves to for "iron" is exactly the one written out today.

The other gap is the pair of compound assertions. The sieve test asserts that water is not null and the sieve is available, and the converter test asserts that burnt is null and the converter is available. If either half is false, the report is only that true was expected and false was found. I want these two facts put into words and compared as strings, which is how Errors and Held already make their results readable. If the sieve wrongly destroyed the water, the failure would then show "particle left, machine available" expected against "particle destroyed, machine available" found.

I considered splitting each compound check into two separate assertions. That would identify the first wrong half, but it would stop there and never report the second. A single string shows both at once. I also considered a message argument on the existing Assert.True, but the text would have to be assembled at each call anyway, so a small shared description is simpler. It takes the availability as a bool instead of the machine, which means I need not assume that every conveyor type exposes IsAvailable.

Two details need care. The particle has to keep its ParticleVisualizer type when it is compared with null, because a destroyed Unity object only counts as null through its own equality operator; as a plain object it would look alive. Also, the present && skips IsAvailable when the first half is false, whereas the new form always reads it. That matters only in a run that is already failing, and it is what lets the report cover both facts.

Nothing becomes looser. The new strings match only when both original conditions hold, so the two tests pass and fail in the same cases as before. Valid lists still reach AddResource with the same resources and amounts in the same order. I don't plan separate tests for the failure messages; the useful confirmation is that the existing tests still pass, plus a temporary misspelling and a dropped amount to read the resulting text.

@@ -39,9 +39,16 @@
 	{
 		ParticleData data = new ParticleData();
 		// Contents alternate resource suffix and amount, so ("iron", 6, "copper", 2) makes 6
-		// resource_iron and 2 resource_copper. The list must have an even length.
+		// resource_iron and 2 resource_copper. A list that does not pair up is a slip in the test,
+		// so it fails here with the whole list rather than with a bare index or cast exception.
+		string given = string.Join(", ", contents);
+		Assert.True(contents.Length % 2 == 0, "Feed needs an amount after every resource, but got: " + given);
 		for (int i = 0; i < contents.Length; i += 2)
-			data.AddResource(Resources.Load<Resource>("GameResources/resource_" + contents[i]), (int)contents[i + 1]);
+		{
+			Assert.True(contents[i] is string && contents[i + 1] is int,
+				"Feed needs a resource suffix and an int amount at position " + i + ", but got: " + given);
+			data.AddResource(LoadResource((string)contents[i]), (int)contents[i + 1]);
+		}
 		ParticleVisualizer particle = ParticleCreator.use.CreateParticle(data);
 		machine.ReceiveParticle(particle);
 		// The particle is handed over before time plays, so the seconds given must cover the
@@ -66,6 +73,29 @@
 		// has already destroyed itself does not show.
 		return string.Join(", ", SolutionRunner.GetErrorMessages().Select(e => e.messageKey)) + " / effects "
 			+ Object.FindObjectsOfType<DestroyAfterTime>().Count(e => e.name.StartsWith("ErrorEffect01"));
+	}
+
+	/// <summary>
+	/// The resource of a suffix such as "iron". A suffix with no asset fails the test here with the
+	/// path that was tried, before a missing resource can reach a particle.
+	/// </summary>
+	static Resource LoadResource(string suffix)
+	{
+		string path = "GameResources/resource_" + suffix;
+		Resource resource = Resources.Load<Resource>(path);
+		Assert.True(resource != null, "No resource at " + path);
+		return resource;
+	}
+
+	/// <summary>
+	/// What became of the fed particle and whether the machine takes another, in words, so that a
+	/// failed comparison shows which of the two went wrong.
+	/// </summary>
+	static string Outcome(ParticleVisualizer particle, bool available)
+	{
+		// The parameter keeps its Unity type, since only that compares equal to null once destroyed.
+		return (particle == null ? "particle destroyed" : "particle left")
+			+ (available ? ", machine available" : ", machine unavailable");
 	}
 
 	#region Grinder
@@ -140,7 +170,7 @@
 		Assert.Equal("sieve_error_nonsolid / effects 1", Errors());
 		// Unlike the grinder, the sieve leaves the liquid particle in place and still reports
 		// itself available.
-		Assert.True(water != null && sieve.IsAvailable);
+		Assert.Equal("particle left, machine available", Outcome(water, sieve.IsAvailable));
 	}
 	#endregion
 
@@ -270,7 +300,7 @@
 		// converter available.
 		Assert.Equal(-115, Energy);
 		Assert.Equal(new[] { burnt.particleData }, SolutionRunner.GetUnrecycledParticles());
-		Assert.True(burnt == null && converter.IsAvailable);
+		Assert.Equal("particle destroyed, machine available", Outcome(burnt, converter.IsAvailable));
 	}
 	#endregion
 
@@ -303,7 +333,7 @@
 	public void ReceptorReportsAContentWithNoResourceAndRefuseTakesNoNullParticle()
 	{
 		Receptor receptor = Build<Receptor>("Receptor");
-		receptor.TargetResource = Resources.Load<Resource>("GameResources/resource_iron");
+		receptor.TargetResource = LoadResource("iron");
 		ParticleData data = new ParticleData();
 		data.AddResource(receptor.TargetResource, 2);
 		ParticleVisualizer particle = ParticleCreator.use.CreateParticle(data);
